The scene builders rely on the scripts finding objects with GameObject.Find, and a comment in the mixing scene says every name must be unique among active objects. Nothing enforces that. If a maintainer adds a second active "Hint" or "NextBtn" somewhere in a scene, the scene still builds without complaint, and a script quietly gets whichever object Find happens to return.

Building any scene should instead fail at once with a clear message. The message should give the build index, the duplicated name and where both objects sit in the hierarchy. Inactive objects, and anything under them, must not count.

Each entry in `All` is a builder method that creates its scene's objects through `Make`. Some objects are switched off as they are built: the later dialog pages in `Pages`, the five hidden children in `Hidden`, and the `Prefabs` root in `Decorating`. Several comments spell out the contract with the game's scripts. The scripts look objects up by name. Only active objects are seen by Find. So in the mixing scene, "every name here must be unique among active objects". That rule is only written down. A duplicate produces no error at build time, and the failure shows up later as a script acting on the wrong object. With dozens of objects in some scenes and names like "Hint", "NextBtn", "FinalParticle" and "Fill1" recurring across scenes, an accidental clash is easy to make.

Nothing the file calls can enumerate the objects in a scene. However, this file creates every object it builds through `Make`, so `Make` can keep the record itself. I keep three static collections for the scene being built. `made` is a list in creation order. `parentOf` maps each object to the parent it was given, or null at the root. `inactive` holds the objects that were switched off. The list keeps the order stable, so the error always names the earlier object first and the later one second.

Whether Find can see an object depends on more than its own flag. Topping1 to Topping3 are active themselves, but they sit under the inactive `Prefabs` root, and the comment there says the prefabs are kept where Find does not see them. So the test walks up through `parentOf`. An object counts as findable only if neither it nor any ancestor is in `inactive`. Every parent passed to `Make` was itself made by `Make`, so the walk always finds its key and stops at a null parent.

To record deactivation, each direct `SetActive` call on a built object goes through a small helper, `Activate`. It calls `SetActive` exactly as before and adds the object to the inactive set, or removes it. In `Pages` that means `Activate(pages[i], i == 0)`. Page one still gets `SetActive(true)` and pages two to four still get `SetActive(false)`, so the engine receives the same calls in the same order. `Hidden` and the `Prefabs` root switch to the helper the same way.

The check has to run after a whole scene is built, because deactivation comes after creation. The obvious place would be to add a call at the end of each of the six builders. That is easy to forget in a seventh scene, and it would also leave the records from the previous scene in place. Instead, `All` is now produced by a `Checked` function that wraps each builder. The wrapper clears the records, runs the builder, runs the check with the entry's index, and clears again in a finally block so built objects are not held between loads. `All` is still an `Action[]`, and the index of each entry is unchanged. `Engine.scenes = Scenes.All` in Program still compiles and still gets the scene for each build index.

The check walks `made` in order and skips objects that cannot be found. It keeps a dictionary from name to the first findable object with that name. On a repeat it throws an `InvalidOperationException` naming the build index, the name, and the slash-joined paths of both objects, built from `parentOf` with `PathOf`. I chose an exception over a log line because a duplicate breaks Find silently, and the whole point is to stop that before play.

I went through all six builders to be sure none of them throws today. The title scene has seven distinct roots. The mixing scene's findable names are all distinct, and the hidden pages, almonds and dots are excluded anyway. The baking scene has Fill1 to Fill6 and Bake1 to Bake6 under `Mold`, plus distinct roots. The cream scene's pages are named "Dailouge1Page1" and "Dailouge2Page1", which differ. The decorating scene's toppings are under the hidden root. The eating scene has seven distinct roots. Every existing scene therefore builds exactly as before.

For example, suppose a maintainer adds `Make("Hint", 0, 0, mould)` in `Mixing`. Today the scene builds without complaint, and `GameObject.Find("Hint")` then resolves to one of two objects. With the check, the root "Hint" is made before `Mould` and the new child after it, so loading index 1 throws: Scene 1 has two active objects named "Hint": Hint and Mould/Hint.

A second example shows what stays allowed. Suppose a root object named "Topping1" is added in `Decorating`. It does not clash, because the prefab "Topping1" sits under the inactive `Prefabs` root and Find cannot see it. That matches the comment there.

The records are per build on purpose. `MainBgSound` carries `DONTDestory` and probably outlives the title scene. When the title scene is loaded again, a second one is made. Keeping that down to one is the job of that script at runtime, not something a build-time check of this file can know, so only objects made during the current build are compared. Objects cloned at runtime, such as the toppings, are likewise outside the check.

A few edge cases. `Activate(g, true)` removes the object from the inactive set, so a later re-show inside a builder counts correctly. `Make` records an object before adding components, so an exception from `AddComponent` still leaves consistent records, and the finally block clears them. Inactive objects whose names clash with active ones are not reported. They are not findable now, and the comment only asks for uniqueness among active objects.

Field initialisation order needs a look. The collections are declared before `All`, and `Checked` only builds closures, so nothing touches the collections until the engine invokes a scene. The comment over the mixing scene's `Many` calls should now say that the rule is checked. The summary on `All` should mention that each entry builds and then checks its scene.

A test should invoke each entry of `Scenes.All` and expect no exception. It should also build a scene with a deliberate findable duplicate and expect the message with index, name and both paths. A duplicate placed under an inactive parent should pass. Finally, a builder that throws should leave no records behind for the next build.

@@ -1,6 +1,7 @@
 // The part of the Unity editor's scene files: builds the six scenes by build index, with the objects,
 // components and values that the game's scripts look for. No art: a sprite is its name.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -11,9 +12,98 @@
     private static readonly Type Audio = typeof(AudioSource), Particles = typeof(ParticleSystem), Sprite = typeof(tk2dSprite), Collider = typeof(BoxCollider);
 
     /// <summary>
+    /// The objects that Make has made for the scene being built, in the order made.
+    /// </summary>
+    private static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// The parent each made object was given, or null for a root object.
+    /// </summary>
+    private static readonly Dictionary<GameObject, GameObject> parentOf = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// The made objects that were set inactive. Find sees neither them nor anything under them.
+    /// </summary>
+    private static readonly HashSet<GameObject> inactive = new HashSet<GameObject>();
+
+    /// <summary>
     /// The array index is the build index. Program.Start loads index 0, so Title must stay first.
-    /// </summary>
-    public static readonly Action[] All = { Title, Mixing, Baking, CreamAndTopping, Decorating, Eating };
+    /// Each entry builds its scene and then checks that no two active objects share a name.
+    /// </summary>
+    public static readonly Action[] All = Checked(Title, Mixing, Baking, CreamAndTopping, Decorating, Eating);
+
+    /// <summary>
+    /// Wraps each builder so that it starts with empty records and, once its scene is built, throws
+    /// if Find could not tell two objects apart. The index passed to Check is the build index.
+    /// </summary>
+    private static Action[] Checked(params Action[] builders)
+    {
+        Action[] wrapped = new Action[builders.Length];
+        for (int i = 0; i < builders.Length; i++)
+        {
+            int index = i;
+            Action build = builders[i];
+            wrapped[i] = () =>
+            {
+                Forget();
+                try
+                {
+                    build();
+                    Check(index);
+                }
+                finally
+                {
+                    // The records are only needed during the build, so built objects are not held.
+                    Forget();
+                }
+            };
+        }
+        return wrapped;
+    }
+
+    private static void Forget()
+    {
+        made.Clear();
+        parentOf.Clear();
+        inactive.Clear();
+    }
+
+    /// <summary>
+    /// Throws if two objects that Find can see share a name, giving both paths.
+    /// </summary>
+    private static void Check(int index)
+    {
+        Dictionary<string, GameObject> first = new Dictionary<string, GameObject>();
+        foreach (GameObject g in made)
+        {
+            if (!CanBeFound(g))
+                continue;
+            GameObject other;
+            if (first.TryGetValue(g.name, out other))
+                throw new InvalidOperationException("Scene " + index + " has two active objects named \"" + g.name + "\": " + PathOf(other) + " and " + PathOf(g) + ".");
+            first.Add(g.name, g);
+        }
+    }
+
+    /// <summary>
+    /// An object can be found only if neither it nor any of its parents is inactive.
+    /// </summary>
+    private static bool CanBeFound(GameObject g)
+    {
+        for (GameObject p = g; p != null; p = parentOf[p])
+            if (inactive.Contains(p))
+                return false;
+        return true;
+    }
+
+    // The names from the root down, for example "Mould/Fill1".
+    private static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (GameObject p = parentOf[g]; p != null; p = parentOf[p])
+            path = p.name + "/" + path;
+        return path;
+    }
 
     /// <summary>
     /// The object is parented before its position is set, so x and y are relative to the parent.
@@ -22,6 +112,9 @@
     private static GameObject Make(string name, float x, float y, GameObject parent, params Type[] components)
     {
         GameObject g = new GameObject(name);
+        // Recorded before anything else, so Check knows every object and where it hangs.
+        made.Add(g);
+        parentOf.Add(g, parent);
         if (parent != null)
             g.transform.SetParent(parent.transform);
         g.transform.localPosition = new Vector3(x, y);
@@ -59,15 +152,27 @@
             pages[i] = Make(dialog.name + "Page" + (i + 1), 0, 0, dialog);
             // Only the first page starts active. GameObject.Find does not see the other three
             // until they are shown.
-            pages[i].SetActive(i == 0);
+            Activate(pages[i], i == 0);
         }
         return pages;
     }
 
+    /// <summary>
+    /// Sets the object active or inactive and records which, so Check skips what Find cannot see.
+    /// </summary>
+    private static void Activate(GameObject g, bool active)
+    {
+        g.SetActive(active);
+        if (active)
+            inactive.Remove(g);
+        else
+            inactive.Add(g);
+    }
+
     private static void Hidden(GameObject set, string name, params Type[] components)
     {
         for (int i = 1; i <= 5; i++)
-            Make(name + i, 0.3f * i - 0.9f, 0, set, components).SetActive(false);
+            Activate(Make(name + i, 0.3f * i - 0.9f, 0, set, components), false);
     }
 
     private static void Title()
@@ -119,7 +224,7 @@
         for (int i = 1; i < 7; i++)
             Make("Fill" + i, 0.4f * i - 1.4f, 0, mould, Sprite).GetComponent<tk2dSprite>().scale = new Vector3();
         // The scripts look these up by name, so every name here must be unique among active
-        // objects.
+        // objects. Each entry of All checks this once the scene is built.
         Many(Particles, "MilkParticle", "FlorParticle", "AlmondParticle", "SugerParticle1", "SugerParticle2", "SugerParticle3", "ConefecSugerParticle", "ColorParticle", "StarParticle", "FinalParticle");
         Many(Audio, "MilkpourS", "PourFlor", "PowderPour", "Mixing in Bowl", "MovePop", "PopSelcetion", "LiquidPour", "GoodJob");
     }
@@ -174,7 +279,7 @@
         GameObject prefabs = Make("Prefabs", 0, 0, null);
         // The prefab root is inactive, but Topping1 to Topping3 are active themselves. A clone
         // made at the root is therefore active and can be found.
-        prefabs.SetActive(false);
+        Activate(prefabs, false);
         ObjectCreateOnClick spawner = cookies.GetComponent<ObjectCreateOnClick>();
         // Indexed by GameManager.toppingSelect minus 1, so the three entries cover choices 1 to 3.
         spawner.topping1 = new GameObject[3];
